The ad popup hides its image once the remaining time drops below a threshold, but that threshold is the same for every popup. The code that opens a popup can only pass an end time and an ad type, so a short wait and a long one lose their ad at the same point. Let the opener optionally give its own hide threshold in seconds, with zero meaning the ad may stay for the whole wait. When one is given, the ad must also be gone once the time runs out. Openers that give none must see exactly today's behaviour.

The context handed to the popup carries two values, EndTime and AdType, and OnTick compares the remaining time with the single field _showAdMinSecond. Nothing in the context can influence that field. Castle, crops and exhibition goods each build a context with their own end time and their own ad type, so the popup already serves waits of different kinds, yet all of them share one hiding point. A threshold that suits a long wait can swallow most or all of a short one, and the opener, which knows what kind of wait it is, has no say.

The natural place for the choice is the context, since that is where everything specific to one popup already travels. I add a third, optional constructor argument, hideBelowSeconds, of type int? with a default of null. Existing two-argument calls keep compiling and produce a context whose threshold is null. I prefer null over a magic number such as -1 because zero is a meaningful request here, namely to keep the ad through the whole wait, and absence should not be confused with any number.

I could have ParseContext overwrite _showAdMinSecond when the context brings a value, but then the configured number would be lost, and a later context without a threshold would inherit the previous one's. Selecting a threshold by AdType inside the popup is another possibility, but it would put knowledge about particular goods into a shared view. So the context's value gets its own field, _hideBelowSecond, and OnTick picks between the two with a null-coalescing expression each time it runs. ParseContext assigns the field unconditionally, so a context without a threshold resets it to null and the configured value applies again. Choosing at tick time also means it does not matter which of the two fields is filled first.

The end of the wait needs separate care. Today, when the countdown is zero or less, OnTick stops the timer and returns, leaving visibility as it was. With a comfortable configured threshold that is rarely noticeable, because an earlier tick has probably hidden the image already. With a small threshold it matters: a value of 1 would never hide anything if the ticks see 1 and then 0, and a value of 0 would leave the ad up after the time has run out. So when the context supplied a threshold, the zero branch hides the image before stopping the timer. When it did not, that branch does what it does now, because current openers should see no difference.

Take an end time of 1100 and a configured threshold of 30. At server time 1080 the remaining time is 20, and the present code hides the image. With a context threshold of 10, the same tick compares 20 with 10 and shows the ad if CanShowAdvertising allows it; at 1095 the remaining time is 5 and the image is hidden. A context without a threshold still compares 20 with 30 and hides it at 1080.

For the end case, take the same end time with a context threshold of 0. At 1099 the remaining time is 1, so the ad may still be shown, and at 1100 the countdown is 0, so the image is hidden and the timer stops. A negative threshold behaves just like zero, since any positive countdown is at or above it, so I see no reason to reject it; the comment on the field says as much.

Hiding now happens in two situations, so I move the pair of statements that deactivate Advertising and clear _isShowAd into HideAd, together with the _isShowAd check. That keeps SetActive from being called on every tick below the threshold, as now. The second comparison in the old else-if is redundant once the first has failed, so a plain else covers exactly the same cases. The permission check at or above the threshold stays as it is: a custom threshold changes when the ad goes away, not whether it is allowed.

Tests should pin the boundary, where a countdown equal to the threshold still shows and one less hides, for both a configured and a supplied threshold. They should also pin that reaching zero hides only with a supplied threshold, and that parsing a context without one after a context with one returns to the configured value. The comments that describe the zero case have to change too, since visibility is no longer always left alone there.

@@ -5,7 +5,8 @@
  * from FunctionUtils, and swaps the icon if no-ads is active. On each tick the remaining time is
  * the end time minus the server stamp. At or above the threshold, the image shows only if an ad of
  * that type can be shown for the player. Below it the image is hidden once, and at zero the timer
- * stops. Closing stops the timer.
+ * stops. A context may carry its own threshold, which then replaces the configured one and also
+ * hides the image when the time runs out. Closing stops the timer.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cysharp.Threading.Tasks;
@@ -32,10 +33,16 @@
     {
         public readonly long EndTime;
         public readonly AdvertisingType AdType;
-        public AdPopupV1Context(long endTime,AdvertisingType adType)
+        /// <summary>
+        /// Remaining seconds below which this popup hides its ad; null uses the configured
+        /// threshold. Zero or less keeps the ad until the time runs out.
+        /// </summary>
+        public readonly int? HideBelowSeconds;
+        public AdPopupV1Context(long endTime,AdvertisingType adType,int? hideBelowSeconds = null)
         {
             EndTime = endTime;
             AdType = adType;
+            HideBelowSeconds = hideBelowSeconds;
         }
     }
     
@@ -56,6 +63,10 @@
         private Timer _timer;
         private long _endTime;
         private AdvertisingType _adType;
+        /// <summary>
+        /// Threshold given by the latest context; when null, _showAdMinSecond applies.
+        /// </summary>
+        private int? _hideBelowSecond;
         private int _showAdMinSecond;  //小于这个时间后隐藏广告
         /// <summary>
         /// Seeded from the image's active state in OnOpen; once it is false, the below-threshold
@@ -70,6 +81,8 @@
             var content = (AdPopupV1Context)context;
             _endTime = content.EndTime;
             _adType = content.AdType;
+            // Assigned even when null, so a refresh without a threshold drops the previous one.
+            _hideBelowSecond = content.HideBelowSeconds;
         }
 
         protected override async UniTask<bool> OnOpen(object context)
@@ -113,14 +126,20 @@
             var serverStamp = HotfixApp.Instance().GetNetworkManager().GetGameServerStamp();
             // E.g. end 1100, threshold 30: at server 1050 the remaining time is 50, so the ad
             // shows if allowed; at 1080 it is 20, so the ad hides; at 1100 it is 0, so the timer
-            // stops and visibility is left as it was.
+            // stops. Visibility is then left as it was, unless the context gave its own threshold:
+            // that one may be too small for an earlier tick to have hidden the ad.
             var countdown = _endTime - serverStamp;
             if (countdown <= 0)
             {
+                if (_hideBelowSecond.HasValue)
+                {
+                    HideAd();
+                }
                 StopTimer();
                 return;
             }
-            if (countdown >= _showAdMinSecond)
+            var minSecond = _hideBelowSecond ?? _showAdMinSecond;
+            if (countdown >= minSecond)
             {
                 _isShowAd = AdvertisingUtils.CanShowAdvertising(_adType, _playerModule.UID);
                 // SetActive is called only when the wanted state differs from the current one.
@@ -129,10 +148,17 @@
                     Advertising.SetActive(_isShowAd);
                 }
             }
-            else if (countdown < _showAdMinSecond && _isShowAd)
+            else
             {
-                // Hidden once below the threshold; _isShowAd turning false keeps later ticks out
-                // of this branch.
+                HideAd();
+            }
+        }
+
+        private void HideAd()
+        {
+            // Hidden once; _isShowAd turning false keeps later ticks from calling SetActive again.
+            if (_isShowAd)
+            {
                 Advertising.SetActive(false);
                 _isShowAd = false;
             }
